The dunning stop dialog accepts any day for lifting the stop again, including today or one long past. Such a stop is already due for lifting when it is stored, so it protects nobody, yet the user is told it was set. The status display has the matching flaw: a stop still active after its reset day reads "aktiv bis" a date already gone.

Only days after today should be accepted when a stop is set with a reset day, even if the dialog stays open overnight. Otherwise nothing is saved and the user is told why. The status should say when a reset day has passed.

The constructor puts the picker two weeks ahead and disables it, but nothing there limits which day can be chosen afterwards. In Speichern the only question asked about the reset is whether the level is above 0 and cbReset is checked. If so, dtReset.Value.Date goes straight into setzeMahnstopp, whatever day it is. The default is sensible, so the gap only opens once someone changes the date, for instance by getting the month or the year wrong.

The date means the day on which the stop is lifted again. Whatever does the lifting probably looks for reset days that have arrived, so a stop stored with yesterday's date would vanish at its next run. Today's date is hardly better, because the stop would be due for lifting on the day it is set. I therefore treat tomorrow as the earliest useful day. The exact moment of lifting still has to be checked, but no reading of it makes a past day meaningful.

Take 10 March 2025 as today, with the checkbox ticked and 3 March picked. At present mitReset is true and level 1 goes to setzeMahnstopp with 3 March; if that succeeds, the log text ends in "bis 03.03.2025". With the picker's MinDate at 11 March, 3 March can no longer be chosen at all. The default of 24 March is well above that bound, so the dialog opens with the same date as before.

MinDate alone is not enough, because it is fixed when the dialog opens. Suppose the dialog opens on 10 March, the user picks 11 March, and the button is pressed after midnight. The picker still regards 11 March as valid, although it is now today. Speichern therefore compares the date with a freshly computed earliest day, 12 March in this case, and returns before setzeMahnstopp is called. It also raises MinDate, which moves the picker's value up to 12 March, and the message names that day and says that nothing was saved. The user can then accept the new date or choose a later one.

I considered relying on the check in Speichern alone. That would be correct, but it would let people pick a hopeless date and only then turn them away. Quietly moving the date forward and saving anyway would be worse, since the user would get a stop for a day they never chose. Both places take the bound from one small helper, so they cannot drift apart on whether today counts.

StatusText has the reading side of the same problem. For level 1 and a reset of 3 March 2025 it gives "Mahnstopp aktiv bis 03.03.2025" even on 10 March, which contradicts itself. It will give "Mahnstopp aktiv, Termin 03.03.2025 ist verstrichen" instead. The text deliberately names no cause: the lifting may not have run, or the date may be left over from an earlier stop, and the level and the date alone cannot tell these apart. Here the boundary is strictly before today, unlike on input, because a stop due to be lifted today may simply not have been processed yet, and "bis" is still a fair description.

Several things must not move. Lifting a stop has mitReset false, so the date check never applies to it, and neither does it apply to setting a stop with the checkbox clear. Level 0 still reads "kein Mahnstopp" before any date is looked at, and a DBNull reset still reads "Mahnstopp aktiv". The menu command that opens the dialog passes the invoice key and number to the constructor, and that signature stays as it is.

Tests should pin the boundaries around today. For StatusText with a positive level, yesterday gives the new wording while today and tomorrow keep "bis". For saving with the checkbox ticked, today is refused without a call to setzeMahnstopp and tomorrow goes through; with it clear, the picker's date plays no part. The new status text is longer than the old one, so the width of both status labels is worth a look by hand.

@@ -3,7 +3,8 @@
  * 0). The constructor calls LadeStatus, which reads both stop levels and their latest reset dates
  * in one query and shows them. Both action buttons go through Speichern, which passes the choice
  * to tools.setzeMahnstopp. On success it writes a logbook entry and closes with DialogResult.OK;
- * on failure the dialog stays open with an error message.
+ * on failure the dialog stays open with an error message. A reset day that is not after today is
+ * refused before anything is written.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
             // The reset date defaults to two weeks from today and stays disabled until cbReset is
             // checked, which cbReset_CheckedChanged keeps in step.
             dtReset.Value = DateTime.Today.AddDays(14);
+            // Earlier days cannot be picked: such a stop would be due for lifting as soon as it is set.
+            dtReset.MinDate = FruehesterReset();
             dtReset.Enabled = false;
             LadeStatus();
         }
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Level 0 or below gives "kein Mahnstopp" whatever the date. A positive level with reset
-        /// DBNull gives "Mahnstopp aktiv"; with a date, the date is appended as dd.MM.yyyy.
+        /// DBNull gives "Mahnstopp aktiv"; with a date, the date is added as dd.MM.yyyy, and a date
+        /// before today is marked as passed.
         /// </summary>
         private static string StatusText(object stufe, object reset)
         {
@@ -105,9 +109,23 @@
             {
                 return "kein Mahnstopp";
             }
-            return reset == DBNull.Value
-                ? "Mahnstopp aktiv"
-                : "Mahnstopp aktiv bis " + Convert.ToDateTime(reset).ToString("dd.MM.yyyy");
+            if (reset == DBNull.Value)
+            {
+                return "Mahnstopp aktiv";
+            }
+            var termin = Convert.ToDateTime(reset);
+            // Today still counts as "bis", since the lifting may yet happen in the course of the day.
+            return termin.Date < DateTime.Today
+                ? "Mahnstopp aktiv, Termin " + termin.ToString("dd.MM.yyyy") + " ist verstrichen"
+                : "Mahnstopp aktiv bis " + termin.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The first day on which a stop set now may be lifted again: tomorrow.
+        /// </summary>
+        private static DateTime FruehesterReset()
+        {
+            return DateTime.Today.AddDays(1);
         }
 
         private void Speichern(int stufe)
@@ -116,6 +134,18 @@
             // A reset date is stored only when setting a stop; lifting (stufe 0) ignores the
             // checkbox.
             var mitReset = stufe > 0 && cbReset.Checked;
+            // MinDate dates from the opening of the dialog, so after midnight the picker can still
+            // hold a day that is no longer in the future.
+            var fruehester = FruehesterReset();
+            if (mitReset && dtReset.Value.Date < fruehester)
+            {
+                // Raising MinDate also moves the picker's value up to it.
+                dtReset.MinDate = fruehester;
+                MessageBox.Show("Der Mahnstopp muss mindestens bis zum " + fruehester.ToString("dd.MM.yyyy")
+                    + " gelten. Das Datum wurde angepasst, gespeichert wurde nichts.", "Mahnstopp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtReset.Focus();
+                return;
+            }
             if (new tools().setzeMahnstopp(art, stufe, mitReset, dtReset.Value.Date, kRechnung, cRechnungsNr))
             {
                 // Example: customer chosen, stufe 1 and reset checked give "Mahnstopp gesetzt
